The DROPBOX storage unit is only found when the Dropbox folder sits at its default place in the user's home. Someone who has moved the folder, or has a work account with a differently named one, gets no Dropbox unit, or gets a leftover folder. Use the location the Dropbox client itself records on this machine, preferring the personal account over the business one, and ignore recorded folders that do not exist. Fall back to the default place when the record gives nothing usable. Explicitly passed paths and the Google Drive lookup stay as they are.

Initialize treats a null argument as a request to look the folder up, and for Dropbox that lookup is a single guess: the folder named Dropbox directly under the user profile, passed through ExistingFolder, which returns the path if the directory exists and null otherwise. The guess holds for a default installation and for nothing else. The client lets people move the folder to another drive, and a business account normally gets a folder whose name carries the team's name. In both cases DropboxFolderPath ends up null although Dropbox is installed and working.

This matters because the daemon constructs FileManagement with three nulls and calls Initialize again with three nulls, so in production the guess is the only source. ResourcesController offers the "DROPBOX" unit only when DropboxFolderPath is not empty, so a moved folder simply vanishes from the list. The worse case is a leftover: if an old Dropbox folder stays in the home after a move, the guess succeeds and points the unit at dead files.

The client already writes down where its folder is, in a small JSON file called info.json. On Windows it lives in a Dropbox folder under the roaming or the local application data folder, and elsewhere in .dropbox under the home. It has an object per account, "personal" and "business", each with a "path" string. Reading that is better than extending the guess with more names or scanning drives, because no list of names covers a folder the user chose freely, and a scan could pick up a copy that no client is syncing.

I want to avoid a new JSON dependency for one string, so I use a regular expression anchored on the account name and its opening brace. It allows no further brace before the "path" key, so it cannot wander from the personal object into the business one. The value is still JSON-escaped, so it has to be decoded: backslashes are doubled and accented letters may arrive as \u sequences. Regex.Unescape does this correctly for the JSON escapes, and since the pattern admits only those escapes, it never receives one it would reject with an exception.

Take a profile at C:\Users\me with the folder moved to D:\Dropbox, and a record of {"personal": {"path": "D:\\Dropbox", "host": 1}}. Today Initialize(null, null, null) checks C:\Users\me\Dropbox, finds no directory and leaves DropboxFolderPath null. With the record consulted, the pattern captures D:\\Dropbox, unescaping gives D:\Dropbox, and that becomes the value because the directory exists. If C:\Users\me\Dropbox is still lying around, today's answer is that stale folder and the new answer is D:\Dropbox.

There is only one DROPBOX unit, so a machine with both accounts needs a rule. I prefer personal, because the default folder name tried today is the one a personal account normally uses, which keeps the result most stable for existing users. If the personal folder is missing, say on an unplugged drive, the business one is tried next, then any other record, and finally the home guess. Every candidate passes through ExistingFolder, so the promise that a nonexistent looked-up folder is left null still holds.

The record must never stop the daemon from starting. A missing file counts as no record, and so does one that is locked or unreadable, which means catching IOException and UnauthorizedAccessException around the read. A malformed file just fails to match. GetFolderPath can also return an empty string when a special folder is absent, and combining that with a relative name would look in the current directory, so an empty parent is skipped. An explicit dropboxFolderPath still wins through the ?? operator, so tests that pass their own folder never touch the record.

One consequence needs a look outside this class. If the folder was moved but stays under the local root, its files have probably been saved under the machine's own unit until now, and from here on they should resolve to DROPBOX. The local root assignment is untouched, so those older entries should still lead to the same files on this machine, but whether anything matches entries by unit name still has to be checked. I keep the unit names themselves exactly as they are. The Google Drive guess also stays, since I know of no comparably simple record for it.

Tests should pin down the order: a recorded existing folder beats the one in the home, a missing personal folder gives way to business, and a broken or absent record yields the home folder or null. An escaped path with a \u00e9 in it is worth a case too. Since the lookup reads real profile folders, such tests probably need a prepared profile, while the explicit-path case can be asserted directly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Common.Files
 {
@@ -12,6 +13,13 @@
     {
         public const string DropboxStorageUnitName = "DROPBOX";
         public const string GoogleDriveStorageUnitName = "GDRIVE";
+
+        // The accounts the Dropbox client may record, the preferred one first.
+        private static readonly string[] DropboxAccountTypes = { "personal", "business" };
+
+        // Follows the quoted account type in the client's JSON record; captures its escaped "path".
+        private const string DropboxAccountPathPattern =
+            @"\s*:\s*\{[^{}]*?""path""\s*:\s*""((?:[^""\\]|\\[""\\/bfnrt]|\\u[0-9a-fA-F]{4})*)""";
 
         /// <summary>
         /// A stable id of this machine, sent at login and used as the local storage unit's name.
@@ -31,15 +39,55 @@
         }
 
         /// <summary>
-        /// A null path is looked up on this machine; a cloud folder that does not exist is left
-        /// null.
+        /// A null path is looked up on this machine, for Dropbox first in the client's own record
+        /// of its folder; a looked-up cloud folder that does not exist is left null.
         /// </summary>
         public void Initialize(string localRootPath, string dropboxFolderPath, string googleDriveFolderPath)
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             _localRootPath = localRootPath ?? Path.GetPathRoot(home);
-            DropboxFolderPath = dropboxFolderPath ?? ExistingFolder(Path.Combine(home, "Dropbox"));
+            DropboxFolderPath = dropboxFolderPath ?? FindDropboxFolder(home);
             GoogleDriveFolderPath = googleDriveFolderPath ?? ExistingFolder(Path.Combine(home, "Google Drive"));
+        }
+
+        /// <summary>
+        /// The first existing folder that the Dropbox client records for an account, else the
+        /// default folder in the user's home, else null.
+        /// </summary>
+        private static string FindDropboxFolder(string home)
+        {
+            var records = new[]
+            {
+                ReadDropboxRecord(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dropbox"),
+                ReadDropboxRecord(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dropbox"),
+                ReadDropboxRecord(home, ".dropbox")
+            };
+            foreach (string record in records)
+            {
+                if (record == null) continue;
+                foreach (string accountType in DropboxAccountTypes)
+                {
+                    Match match = Regex.Match(record, "\"" + accountType + "\"" + DropboxAccountPathPattern);
+                    if (!match.Success) continue;
+
+                    string folder = ExistingFolder(Regex.Unescape(match.Groups[1].Value));
+                    if (folder != null) return folder;
+                }
+            }
+            return ExistingFolder(Path.Combine(home, "Dropbox"));
+        }
+
+        // The text of the client's info.json, or null when it is missing or cannot be read.
+        private static string ReadDropboxRecord(string parentFolder, string clientFolderName)
+        {
+            if (string.IsNullOrEmpty(parentFolder)) return null;
+            string recordPath = Path.Combine(parentFolder, clientFolderName, "info.json");
+            try
+            {
+                return File.Exists(recordPath) ? File.ReadAllText(recordPath) : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         private static string ExistingFolder(string path)
